The integration tests for service orders, module admission, pending modules and panel keep-alives look only at the record each test acts on. If an update or lookup lost its filter and hit every client, order or module, these tests would still pass, although one panel's action would be changing another customer's data. For each of these four areas, the tests should also prove that a second, unrelated client or module keeps its own state while the first is acted on. The existing checks must stay, and reruns against the shared database must still start clean.

These tests write rows, call a class and read the effect back with SQL. The file's opening comment says each test keeps to its own account, from 1005 to 1008, so that rows left by one don't reach another. That is good for isolation, but it has a cost: the only record a test looks at is the one it has just acted on. Nothing asks what happened to anybody else's row.

The risk is concrete, because the classes under test work on shared tables such as `clientes` and `ordens_servico`. The classic mistake there is an UPDATE with a missing or wrong condition. Such a statement still changes the intended row, so a check on that row passes while every other customer's row is changed as well. The mirror-image mistake in a lookup is to answer from any row that qualifies and not from the row that was asked about.

Take blocking an order. Suppose `bloqueia_os` set `acompanhar` to 1 on every order. After the block, the present lines ask that `tem_os_liberada(1005)` gives 0 and that a later `altera_os` leaves the description ending in "Bateria baixa". Both would still hold, because order 1005 really is blocked. With a second order in place, counting rows with that order's id and `acompanhar=1` gives 1 under the faulty version, where the test demands 0, so it fails as it should.

Admission has the same hole. The present test updates account 1006 and then expects False for `IMEI1006` and `MAC1006`. A method that refused everybody as soon as one client was switched off would satisfy both of those lines. With two clients set up alike as 1907 and 1908 and only 1907 switched off, `testa_conexao("IMEI1907")` must give False while `testa_conexao("IMEI1908")` must still give True. The MAC goes through the same contrast, and the neighbour's serial must still be admitted too.

For pending modules, the existing checks count one row for `MAC1007` and confirm that `NS1007` is pending. The guard against duplicates could be too wide, treating any pending row as proof that the module is already known, and those lines would not notice, since only one module is ever offered. Offering 1909 and then 1910 settles it. After the first call `NS1910` must not be pending; after the second, each MAC must have exactly one row, and each account must have its own R251 event with its own description in `linha`.

For the keep-alive, the present check reads `porta` for client 1008 and expects "41008". An update that ignored the connection's identifier would write that port to every client and still pass. I give the neighbour, 1912, a known starting state: host "vizinho", port "41912" and a fixed old date in `ultimo_keep_live`. After a keep-alive for 1911 on port 41911, one row must still match all three of the neighbour's values. A stray update of any of them brings that count to 0.

I could put a neighbour inside each existing test instead. That would mix two questions in one method, and a failure would not say at once whether the action failed or spread too far. Separate tests with names that state the rule are easier to read when one goes red, and they leave every present assertion as it is. The price is some repeated setup, which I accept because each test then reads from top to bottom on its own.

Asserting that nothing else in the whole table changed would be broader, but the database is shared, so other tests and leftovers can move those totals. A named neighbour with known values is stable. It also gives a precise failure, since the condition in the query says which value was expected to survive.

Most of these checks are counts, and the file already wraps `COUNT(*)` in `Convert.ToInt64` for the pending module. I want a small private helper that takes a table and a condition and returns the count as a long, so each assertion stays on one line. Counting also avoids a trap: a neighbour's `manutencao` or `acompanhar` may be null or 0 depending on the column default, and counting rows where it equals 1 gives 0 in both cases. The helper joins text into SQL, which is fine here because every piece is a literal from the test or an integer id.

The accounts need care. I take 1905 to 1912, two for each new test, away from 1005 to 1008 and without using 1996, since an existing check relies on `MAC1996` being unknown. Whether another test class already uses the 1900s still has to be checked. The opening comment has to mention the pairs, otherwise its account of which numbers are in use would be incomplete. Reruns stay clean the same way as today: `Banco.Cliente` clears an account's earlier rows, and the pending-module test deletes its own rows for both modules first.

The service order test should go one step beyond checking that the neighbour was not blocked. After 1905's order is changed and blocked, the order of 1906 must still have its original description, and `altera_os` on it must still take effect. That pairs with the existing rule that a blocked order ignores changes, because it shows that the refusal belongs to one order and not to the whole table. Opening the first order also has to leave `manutencao` unset on the second client, so I check that before the second order exists.

These tests describe what correct classes should already do, so I expect them to pass without touching anything else. If one fails, it has probably found a real leak between customers, and the class is the place to mend it, not the assertion. I don't test `tem_os_liberada` for the neighbour, because its exact result for a released order is not something I want to assume; the stored `acompanhar` value answers the question directly.

@@ -1,7 +1,9 @@
 /*
  * Integration tests against the shared database: each test writes its own rows through Banco,
  * calls a Funcoes class, and checks the effect by reading rows back with SQL. Each test uses its
- * own account (1005 to 1008), so rows left by one test don't reach another. Banco.Cliente deletes
+ * own account (1005 to 1008), so rows left by one test don't reach another. The tests about a
+ * neighbouring row use two accounts each (1905 to 1912): one is acted on, and the other must keep
+ * its own state. Banco.Cliente deletes
  * an account's earlier rows before inserting it, so reruns start clean.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     public class CadastrosTests
     {
+        // Counts the rows of a table that meet a condition.
+        private static long Linhas(string tabela, string condicao)
+        {
+            return Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM " + tabela + " WHERE " + condicao));
+        }
+
         [Fact]
         public void Configuracoes_carrega_a_linha_de_configuracoes()
         {
@@ -64,6 +72,29 @@
         }
 
         [Fact]
+        public void OrdemServico_nao_mexe_na_ordem_de_outro_cliente()
+        {
+            Banco.Cliente(1905, ", endereco, bairro, cidade", "Rua B", "Centro", "Recife");
+            Banco.Cliente(1906, ", endereco, bairro, cidade", "Rua C", "Centro", "Recife");
+            var os = new OrdensServico();
+
+            os.add_os(1905, 1, "Falha de AC");
+            Assert.Equal(0L, Linhas("clientes", "id=1906 AND manutencao=1"));
+            os.add_os(1906, 1, "Falha de sensor");
+            int id = os.tem_os(1905);
+            int vizinha = os.tem_os(1906);
+            Assert.NotEqual(id, vizinha);
+
+            os.altera_os(id, "Bateria baixa", false);
+            os.bloqueia_os(id);
+            Assert.Equal(1L, Linhas("ordens_servico", "id=" + vizinha + " AND id_cliente=1906 AND descricao_chamado='Falha de sensor'"));
+            Assert.Equal(0L, Linhas("ordens_servico", "id=" + vizinha + " AND acompanhar=1"));
+            // The block belongs to the first order only, so the neighbour's still takes changes.
+            os.altera_os(vizinha, "Sensor trocado", false);
+            Assert.EndsWith("Sensor trocado", (string)Banco.Valor("SELECT descricao_chamado FROM ordens_servico WHERE id=@p0", vizinha));
+        }
+
+        [Fact]
         public void Modulo_admitido_por_MAC_IMEI_ou_serie_conforme_cadastro()
         {
             // With cliente_ip 1 and status_conexao_ip 2, the MAC and the serial are admitted but
@@ -79,6 +110,22 @@
             Banco.Exec("UPDATE clientes SET status_conexao_ip=1, cliente_ip=0 WHERE id=1006");
             Assert.False(comum.testa_conexao("IMEI1006"));
             Assert.False(comum.testa_emai_mac("MAC1006"));
+        }
+
+        [Fact]
+        public void Modulo_recusado_nao_derruba_o_de_outro_cliente()
+        {
+            Banco.Cliente(1907, ", cliente_ip, MAC, IMEI, NUMERO_SERIE, status_conexao_ip", 1, "MAC1907", "IMEI1907", "NS1907", 2);
+            Banco.Cliente(1908, ", cliente_ip, MAC, IMEI, NUMERO_SERIE, status_conexao_ip", 1, "MAC1908", "IMEI1908", "NS1908", 2);
+            var comum = new Funcoes_comum();
+
+            // Both clients start alike; only the first is switched off.
+            Banco.Exec("UPDATE clientes SET status_conexao_ip=1, cliente_ip=0 WHERE id=1907");
+            Assert.False(comum.testa_conexao("IMEI1907"));
+            Assert.False(comum.testa_emai_mac("MAC1907"));
+            Assert.True(comum.testa_conexao("IMEI1908"));
+            Assert.True(comum.testa_emai_mac("MAC1908"));
+            Assert.True(comum.testa_emai_mac("NS1908"));
         }
 
         [Fact]
@@ -101,6 +148,24 @@
         }
 
         [Fact]
+        public void Modulo_pendente_nao_esconde_outro_modulo_novo()
+        {
+            Banco.Exec("DELETE FROM modulos_pendentes WHERE MAC IN ('MAC1909', 'MAC1910')");
+            Banco.Exec("DELETE FROM eventos_chegada WHERE conta IN ('1909', '1910')");
+            Banco.Exec("REPLACE INTO tipo_modulo_ip(id, tipo, descricao) VALUES (1909, 1909, 'Modulo 1909'), (1910, 1910, 'Modulo 1910')");
+            var comum = new Funcoes_comum();
+
+            comum.add_modulo_novo_pendente("127.0.0.1", "IMEI1909", "MAC1909", "NS1909", "1909", "1909", "M300", "1.0");
+            Assert.False(comum.modulo_ja_pendente("NS1910"));
+            comum.add_modulo_novo_pendente("127.0.0.1", "IMEI1910", "MAC1910", "NS1910", "1910", "1910", "M300", "1.0");
+
+            Assert.Equal(1L, Linhas("modulos_pendentes", "MAC='MAC1909'"));
+            Assert.Equal(1L, Linhas("modulos_pendentes", "MAC='MAC1910'"));
+            Assert.Equal(1L, Linhas("eventos_chegada", "conta='1909' AND evento='R251' AND linha='Modulo 1909'"));
+            Assert.Equal(1L, Linhas("eventos_chegada", "conta='1910' AND evento='R251' AND linha='Modulo 1910'"));
+        }
+
+        [Fact]
         public void Keep_alive_grava_hora_e_endereco_do_painel()
         {
             var guid = Guid.NewGuid();
@@ -112,5 +177,19 @@
             // must fall within the last minute.
             Assert.Equal("41008", Banco.Valor("SELECT porta FROM clientes WHERE id=1008 AND host='127.0.0.1' AND ultimo_keep_live > NOW() - INTERVAL 1 MINUTE"));
         }
+
+        [Fact]
+        public void Keep_alive_nao_altera_o_painel_de_outro_cliente()
+        {
+            var guid = Guid.NewGuid();
+            Banco.Cliente(1911, ", GuidConexao", guid.ToString());
+            Banco.Cliente(1912, ", GuidConexao, host, porta, ultimo_keep_live", Guid.NewGuid().ToString(), "vizinho", "41912", "2020-01-01 00:00:00");
+
+            new Funcoes_comum().ultimo_keep_live(guid, new IPEndPoint(IPAddress.Loopback, 41911));
+
+            Assert.Equal(1L, Linhas("clientes", "id=1911 AND porta='41911'"));
+            // All three values the neighbour started with must survive.
+            Assert.Equal(1L, Linhas("clientes", "id=1912 AND host='vizinho' AND porta='41912' AND ultimo_keep_live='2020-01-01 00:00:00'"));
+        }
     }
 }
